On the round-end panel, the two values at the bottom should line up with the labels they belong to. The first does: label and value are both placed at y 188. The second does not: its label is at y 222 but its value is at y 202, so it sits between the two rows and a player cannot easily tell which label it answers. Each value should sit on the same row as its own label. Labels, texts, creation order, the shared column to the right of the wider label and the constructor's parameters should stay as they are.

The constructor creates two labels and two values at the end of its work. The labels go to x 230 at y 188 and y 222. The values take a common x from GetValuesX and then their own y, which is 188 for the first and 202 for the second. The first pair agrees and the second pair does not. The comment above the value calls even records the mismatch, stating 188 and 202 beside labels at 188 and 222, without giving any reason for it.

The cause is that each row's y is written out twice, once in the label call and once in the value call. Nothing ties the two numbers together, so they can drift apart and the code still looks reasonable line by line. The two calls are also shaped differently: labels pass through MG.CB with an MG, while values build an IG and convert y with OG.BB applied twice. That makes it harder to notice that 222 and 202 are meant to describe one row.

The numbers show how far off it is. Between the labels there are 34 units, from 188 to 222. Between the values there are only 14, from 188 to 202. The second value therefore ends up 20 units away from its own label and 14 away from the first row, which puts it nearer to the wrong label. These are the figures before conversion, but both values go through the same conversion, so the uneven spacing comes from the inputs and not from there.

The smallest cure would be to change 202 to 222 and stop. That gives the right picture today, but it leaves the same pair of duplicated literals that allowed the mistake. I prefer to give each row one y, named once and used by both the label and the value in it. I call them FirstRowY and SecondRowY, with LabelsX beside them, because the x of 230 is likewise repeated in both label calls. After that, moving a row means changing one number, and a label cannot move without its value.

I also considered reading the y back from the created label, in the way GetValuesX reads GM from the first label for x. I decide against it. Labels and values are positioned through different conversions, and I would have to be sure that whatever a label reports is in the same terms that IG expects. Feeding the same input number into the two existing paths keeps both conversions exactly as they are and rests on nothing new. The first row already works on that basis, with 188 on both sides.

With rows as the idea, the calls belong together in a method of their own, so I move them out of the constructor into CreateValueRows, which takes the damage figure. The constructor already delegates the title, the card images and the end-of-round label to Create methods, so this follows its habit. A small helper, GetValuePosition, builds the IG from the column x and a row y, so the double OG.BB conversion is written once and not once per value. The fields the new method reads are assigned before any of the Create calls, so calling it last in the constructor is safe.

Order matters in one respect. The column x depends on the widths of both labels, so both have to exist before either value is placed. I therefore keep the sequence of first label, second label, measurement, first value, second value, and do not build one full row and then the next. This also leaves the creation order on viewParent untouched, in case drawing or layout depends on it.

Take a first label with width 60 and a second with width 85. GetValuesX picks 85 in both versions, so the column x is the first label's GM plus 85 plus the converted 20, before and after. For the first value, y is the conversion of 188 in both versions. For the second value, y is the conversion of 202 under the present lines and of 222 under the new ones. That single coordinate is the only thing that moves on the panel.

The constructor's signature does not change, so code that builds the panel with a fixed damage of 5 keeps compiling and gets the same texts. What it will notice is the second value standing lower or higher by that step, depending on which way y runs, level with its label. The header comment should now say that each value is on its label's row, and the comment that recites 188 and 202 has to go, since it would be false.

One doubt remains. The second value is made by RWE.LB and the first by RWE.BB, so the two may differ in text style, and 202 could have been someone's attempt to compensate. I think that unlikely, as 20 units is more than half a row, but it is worth a look at the panel on screen. A test should pin that each value receives the same y input as its label, for both rows, and that the column x still follows the wider label whichever of the two that is.

@@ -1,8 +1,8 @@
 /*
  * Builds a round-end panel under viewParent: a title, two card images on a table node, an
- * end-of-round label, a damage line, two labels and two values. The values are placed at one x
- * position to the right of the wider label. The two HM references made for the card images are
- * kept in fields and passed to EM.AB in Dispose.
+ * end-of-round label, a damage line, two labels and two values. Each value is placed on the row
+ * of its own label, and both share one x position to the right of the wider label. The two HM
+ * references made for the card images are kept in fields and passed to EM.AB in Dispose.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,13 @@
 {
 	public sealed class JZE : IDisposable
 	{
+		// The x of both labels.
+		private const float LabelsX = 230f;
+
+		// The y of each row, shared by the label and the value in it.
+		private const float FirstRowY = 188f;
+		private const float SecondRowY = 222f;
+
 		private readonly KUF roundStrings_;
 		private readonly OD viewParent_;
 		private readonly TVF fontLibrary_;
@@ -52,15 +59,7 @@
 
 			RWE.NB(damageText, viewParent, MG.CB(new MG(231f, 150f)));
 
-			YHC firstLabel = RWE.AB(appTextStrings.AB.IB, viewParent, MG.CB(new MG(230f, 188f)));
-			YHC secondLabel = RWE.GB(appTextStrings.HB.IB, viewParent, MG.CB(new MG(230f, 222f)));
-			// Both labels are measured, so the value column starts past whichever label is wider.
-			float valuesX = this.GetValuesX(firstLabel, secondLabel);
-
-			// The values sit at y 188 and 202 beside labels at 188 and 222, and share the x
-			// computed above.
-			RWE.BB(NGD.NC(damage).DD, viewParent, new IG(valuesX, (float)OG.BB(OG.BB(188f))));
-			RWE.LB(roundStrings.FB.IB, viewParent, new IG(valuesX, (float)OG.BB(OG.BB(202f))));
+			this.CreateValueRows(damage);
 		}
 
 		/// <summary>
@@ -72,6 +71,15 @@
 		{
 			float widest = Math.Max(firstLabel.CN.DB, secondLabel.CN.DB);
 			return ((QD)firstLabel).GM + widest + (float)NG.BB(NG.BB(20f));
+		}
+
+		/// <summary>
+		/// Returns the position of a value in the column at valuesX. rowY is the y given to the
+		/// label of the same row, before conversion.
+		/// </summary>
+		private static IG GetValuePosition(float valuesX, float rowY)
+		{
+			return new IG(valuesX, (float)OG.BB(OG.BB(rowY)));
 		}
 
 		/// <summary>
@@ -116,6 +124,31 @@
 			RWE.MB(this.roundStrings_.AB.IB, this.viewParent_, MG.CB(new MG(228f, 100f)));
 		}
 
+		/// <summary>
+		/// Creates two rows of a label and a value. Each value takes the row y of its own label.
+		/// Both labels are created first because the value column depends on their widths.
+		/// </summary>
+		private void CreateValueRows(int damage)
+		{
+			YHC firstLabel = RWE.AB
+				(
+				this.appTextStrings_.AB.IB,
+				this.viewParent_,
+				MG.CB(new MG(LabelsX, FirstRowY)));
+
+			YHC secondLabel = RWE.GB
+				(
+				this.appTextStrings_.HB.IB,
+				this.viewParent_,
+				MG.CB(new MG(LabelsX, SecondRowY)));
+
+			// Both labels are measured, so the value column starts past whichever label is wider.
+			float valuesX = this.GetValuesX(firstLabel, secondLabel);
+
+			RWE.BB(NGD.NC(damage).DD, this.viewParent_, GetValuePosition(valuesX, FirstRowY));
+			RWE.LB(this.roundStrings_.FB.IB, this.viewParent_, GetValuePosition(valuesX, SecondRowY));
+		}
+
 		private void CreateTitle()
 		{
 			YHC.XR("EventTypeTitle", this.appTextStrings_.FB.IB, XGC.QB, null, NG.BB(NG.BB(132f)), this.viewParent_, MG.CB(new MG(220f, -13f)), null, 3f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(630f)), null, GHC.LowerLeft, null, ZHC.Outline, 13f, null, null, NG.BB(NG.BB(5.28f)), null, null, null, null, null, null, false);
